Party-wide fixed-damage buffs can be applied to the team data and read back from it, but they can never be taken off again by their owner. Removing by property type does nothing for fixed damage, and removing everything an owner applied skips it too, so a passive that ends can leave its fixed-damage effect on the party. Whatever the team accepts as a buff should be removable both ways, and adding, removing and reading should agree on which property types are supported. Attack transfer stays unsupported in all of them, and other types behave as today.

The team data takes buffs by BATTLE_PROPERTY type and passes each one to the matching property object. Four methods hold their own idea of which types exist: AddBuff, the typed RemoveBuff, the owner-only RemoveBuff and GetValue. Those four ideas do not agree, and that is the whole problem.

AddBuff has nine cases: HP, RECOVER, DAMAGED, FIXED_DAMAGE, SUCKING_BLOOD, SACRIFICE, MAX_SUPREME_LIMIT, EXTRA_RECORVER and CAST_TIMES_MOVE_ROUND. GetValue has the same nine. The typed RemoveBuff has only eight, because FIXED_DAMAGE has no case there. The owner-only overload calls eight properties in a row and also leaves out m_FixedDamageProperty; its comment even says that fixed damage is not visited. So a fixed-damage buff goes in and is counted, but no removal call on this class ever reaches it.

Take a passive P that adds one RECOVER buff and one FIXED_DAMAGE buff to the team. Today RemoveBuff(P) reaches m_RecoverProperty and never touches m_FixedDamageProperty, so GetValue(FIXED_DAMAGE) still asks a property that holds P's buff. Calling RemoveBuff(FIXED_DAMAGE, P) does not help either: the switch matches nothing and the method returns quietly. With the new code both calls arrive at m_FixedDamageProperty.RemoveBuff(P), and the RECOVER buff is removed just as before.

The smallest repair is one more case in the typed overload and one more call in the other. That closes this hole, but it keeps four parallel lists that someone has to update together, which is exactly how fixed damage came to be accepted and not removable. Nothing warns when one list falls behind, because an unmatched type is silently ignored. I prefer to state the routing once and let all four methods ask it.

So I introduce a private FindBuffProperty that maps a type to its property. It carries the nine cases AddBuff and GetValue already share. AddBuff, the typed RemoveBuff and GetValue each become a lookup followed by a single call on the result. Supporting another type later then means one new case, and adding, reading and both kinds of removal pick it up together.

The lookup returns a bool and hands the property back through an out parameter, rather than returning the property or null. An unsupported type and a supported type whose property object does not exist yet are different situations. Today the first is ignored and the second fails with a null reference at the call. If the lookup signalled both with null, using the team data too early would turn into a silent no-op, and GetValue would answer 0 as if everything were fine. With the bool, only unsupported types are skipped and a missing object still fails where it fails now.

For the owner-only overload I need to walk every supported type. I could keep a separate array of types next to the lookup, but that is a second list and it can fall behind the first one, which brings the same defect back. Instead I go over all BATTLE_PROPERTY values with System.Enum.GetValues and let the lookup decide. Values with no routing, including any that only serve as markers, simply come back false and are passed over.

This does change one small thing: the properties are visited in the order of the enum values, where today HP comes first and the move-round property last. Each call asks one property to drop the buffs belonging to the given owner, so the order should probably not matter. What TBattleProperty.RemoveBuff does inside still has to be checked for anything that looks at another property while it runs. If two enum names happened to share a value, the same property would be asked twice, and the second request should find nothing left to drop.

There is also a modest cost. Enum.GetValues builds an array on each call, and the walk covers more values than there are properties. Removing everything an owner applied is probably an occasional event during a battle and not per-frame work, so I accept that in exchange for having only one list. If it ever turned out to be hot, the array of values could be held once without touching the routing.

ATK_TRANSFER needs a deliberate decision. Neither AddBuff nor GetValue has a case for it, and the comments in both name it as an unhandled type. I leave it out of the lookup and say so there. AddBuff(ATK_TRANSFER, buff) therefore still does nothing, GetValue(ATK_TRANSFER) still returns 0, and the owner-only removal still leaves the attack-transfer property alone. Routing it would be a new capability, and nothing in these methods suggests that it is wanted.

The early returns for a null buff and a null owner stay in front of the lookup, so those inputs keep their present result. The public signatures do not move either. The factory CreateByTeam, which creates the instance and calls Initialize with the role, needs no change because no constructor or initialisation step is involved. The lookup reads the fields at the time of the call, so it holds no copy that could go stale if a property object were replaced.

One assumption sits in the out parameter's type. The two fields declared in this class are TBattleProperty, and the remaining ones are probably declared with the same type in the base class, since they are used in the same way here. That has to hold for the assignments in the lookup to compile, so a build is the first thing to confirm.

Two comments become wrong and have to follow the code. The one in AddBuff speaks of types without a case here, and the cases now live in the lookup. The one in the owner-only overload says fixed damage is not visited, which is precisely what stops being true. I also add a sentence to the class summary about the shared routing, so that whoever adds a property type looks there first.

A test should pin the symmetry rather than only the one missing case. For each of the nine supported types it should add a buff from owner P, remove it by type and compare GetValue with the reading taken beforehand, then repeat that with the owner-only overload. A second owner Q with its own FIXED_DAMAGE buff should keep it when P is removed. Finally, ATK_TRANSFER should still read 0 after an attempt to add to it, and a null owner should leave every value unchanged.

@@ -10,7 +10,8 @@
 /// Party-wide participant data. It holds one HP pool summed from the members, plus party-level
 /// properties that buffs are routed to by BATTLE_PROPERTY type. Most of them are created in
 /// Initialize, are aged by CheckBuff, CheckSpecifiedBuff and SwitchClose, and are saved in a fixed
-/// order by the snapshot methods.
+/// order by the snapshot methods. Adding, removing and reading buffs share one routing, which is
+/// kept in FindBuffProperty.
 /// </summary>
 public class TBattleTeamData : TBattleRoleData
 {
@@ -20,6 +21,50 @@
 	protected TBattleProperty m_SacrificeProperty;				// 生贄用プロパティ
 
 	//--- Functions ---
+	// --------------------------------------------------
+	// バフ種別に対応するプロパティを取得
+	// --------------------------------------------------
+	private bool FindBuffProperty(TGlobalEnum.BATTLE_PROPERTY iType, out TBattleProperty oProperty)
+	{
+		// The only list of types the party accepts buffs for. Returns false for any other type;
+		// ATK_TRANSFER is left out on purpose.
+		switch( iType )
+		{
+		case TGlobalEnum.BATTLE_PROPERTY.HP:
+			oProperty = m_HPProperty;
+			break;
+		case TGlobalEnum.BATTLE_PROPERTY.RECOVER:
+			oProperty = m_RecoverProperty;
+			break;
+		case TGlobalEnum.BATTLE_PROPERTY.DAMAGED:
+			oProperty = m_BeDamageProperty;
+			break;
+		case TGlobalEnum.BATTLE_PROPERTY.FIXED_DAMAGE:
+			oProperty = m_FixedDamageProperty;
+			break;
+		case TGlobalEnum.BATTLE_PROPERTY.SUCKING_BLOOD:
+			oProperty = m_SuckingBloodProperty;
+			break;
+		case TGlobalEnum.BATTLE_PROPERTY.SACRIFICE:
+			oProperty = m_SacrificeProperty;
+			break;
+		case TGlobalEnum.BATTLE_PROPERTY.MAX_SUPREME_LIMIT:
+			oProperty = m_MaxSupremeLimitProperty;
+			break;
+		case TGlobalEnum.BATTLE_PROPERTY.EXTRA_RECORVER:
+			oProperty = m_ExtraRecorverProperty;
+			break;
+		case TGlobalEnum.BATTLE_PROPERTY.CAST_TIMES_MOVE_ROUND:
+			oProperty = m_MoveRoundTimesProperty;
+			break;
+		default:
+			oProperty = null;
+			return false;
+		}
+
+		return true;
+	}
+
 	// --------------------------------------------------
 	// 初期化処理(味方パーティ)
 	// --------------------------------------------------
@@ -105,41 +150,15 @@
 	// --------------------------------------------------
 	public override void AddBuff(TGlobalEnum.BATTLE_PROPERTY iType, TPropertyBase iBuff) 
 	{
-		// A null buff is ignored. So is any type without a case here, such as ATK_TRANSFER, for
-		// which no error is raised.
+		// A null buff is ignored. So is any type FindBuffProperty does not route, such as
+		// ATK_TRANSFER, for which no error is raised.
 		if( null == iBuff ) {
 			return;
 		}
 
-		switch( iType )
-		{
-		case TGlobalEnum.BATTLE_PROPERTY.HP:
-			m_HPProperty.AddBuff(iBuff);
-			break;
-		case TGlobalEnum.BATTLE_PROPERTY.RECOVER:
-			m_RecoverProperty.AddBuff(iBuff);
-			break;
-		case TGlobalEnum.BATTLE_PROPERTY.DAMAGED:
-			m_BeDamageProperty.AddBuff(iBuff);
-			break;
-		case TGlobalEnum.BATTLE_PROPERTY.FIXED_DAMAGE:
-			m_FixedDamageProperty.AddBuff(iBuff);
-			break;
-		case TGlobalEnum.BATTLE_PROPERTY.SUCKING_BLOOD:
-			m_SuckingBloodProperty.AddBuff(iBuff);
-			break;
-		case TGlobalEnum.BATTLE_PROPERTY.SACRIFICE:
-			m_SacrificeProperty.AddBuff(iBuff);
-			break;
-		case TGlobalEnum.BATTLE_PROPERTY.MAX_SUPREME_LIMIT:
-			m_MaxSupremeLimitProperty.AddBuff(iBuff);
-			break;
-		case TGlobalEnum.BATTLE_PROPERTY.EXTRA_RECORVER:
-			m_ExtraRecorverProperty.AddBuff(iBuff);
-			break;
-		case TGlobalEnum.BATTLE_PROPERTY.CAST_TIMES_MOVE_ROUND:
-			m_MoveRoundTimesProperty.AddBuff(iBuff);
-			break;
+		TBattleProperty property;
+		if( FindBuffProperty(iType, out property) ) {
+			property.AddBuff(iBuff);
 		}
 	}
 
@@ -154,32 +173,9 @@
 			return;
 		}
 
-		switch(iType) 
-		{
-		case TGlobalEnum.BATTLE_PROPERTY.HP:
-			m_HPProperty.RemoveBuff(iOwner);
-			break;
-		case TGlobalEnum.BATTLE_PROPERTY.RECOVER:
-			m_RecoverProperty.RemoveBuff(iOwner);
-			break;
-		case TGlobalEnum.BATTLE_PROPERTY.DAMAGED:
-			m_BeDamageProperty.RemoveBuff(iOwner);
-			break;
-		case TGlobalEnum.BATTLE_PROPERTY.SUCKING_BLOOD:
-			m_SuckingBloodProperty.RemoveBuff(iOwner);
-			break;
-		case TGlobalEnum.BATTLE_PROPERTY.SACRIFICE:
-			m_SacrificeProperty.RemoveBuff(iOwner);
-			break;
-		case TGlobalEnum.BATTLE_PROPERTY.MAX_SUPREME_LIMIT:
-			m_MaxSupremeLimitProperty.RemoveBuff(iOwner);
-			break;
-		case TGlobalEnum.BATTLE_PROPERTY.EXTRA_RECORVER:
-			m_ExtraRecorverProperty.RemoveBuff(iOwner);
-			break;
-		case TGlobalEnum.BATTLE_PROPERTY.CAST_TIMES_MOVE_ROUND:
-			m_MoveRoundTimesProperty.RemoveBuff(iOwner);
-			break;
+		TBattleProperty property;
+		if( FindBuffProperty(iType, out property) ) {
+			property.RemoveBuff(iOwner);
 		}
 	}
 
@@ -188,20 +184,19 @@
 	// -------------------------------------------------
 	public override void RemoveBuff(TPassiveBase iOwner)
 	{
-		// Use this when the caller does not know which property iOwner buffed. The fixed-damage
-		// and attack-transfer properties are not visited by this overload.
+		// Use this when the caller does not know which property iOwner buffed. Every type that
+		// AddBuff accepts is visited; the attack-transfer property is not.
 		if( null == iOwner ) {
 			return;
 		}
 
-		m_HPProperty.RemoveBuff(iOwner);
-		m_RecoverProperty.RemoveBuff(iOwner);
-		m_BeDamageProperty.RemoveBuff(iOwner);
-		m_SuckingBloodProperty.RemoveBuff(iOwner);
-		m_SacrificeProperty.RemoveBuff(iOwner);
-		m_MaxSupremeLimitProperty.RemoveBuff(iOwner);
-		m_ExtraRecorverProperty.RemoveBuff(iOwner);
-		m_MoveRoundTimesProperty.RemoveBuff(iOwner);
+		System.Array types = System.Enum.GetValues(typeof(TGlobalEnum.BATTLE_PROPERTY));
+		foreach( TGlobalEnum.BATTLE_PROPERTY type in types ) {
+			TBattleProperty property;
+			if( FindBuffProperty(type, out property) ) {
+				property.RemoveBuff(iOwner);
+			}
+		}
 
 	}
 
@@ -210,26 +205,9 @@
 	// --------------------------------------------------
 	public override int GetValue(TGlobalEnum.BATTLE_PROPERTY iType) {
 		// Unhandled types, including ATK_TRANSFER, return 0, the same as the base class.
-		switch (iType)
-		{
-		case TGlobalEnum.BATTLE_PROPERTY.HP:
-			return m_HPProperty.GetValue();
-		case TGlobalEnum.BATTLE_PROPERTY.RECOVER:
-			return m_RecoverProperty.GetValue();
-		case TGlobalEnum.BATTLE_PROPERTY.DAMAGED:
-			return m_BeDamageProperty.GetValue();
-		case TGlobalEnum.BATTLE_PROPERTY.FIXED_DAMAGE:
-			return m_FixedDamageProperty.GetValue();
-		case TGlobalEnum.BATTLE_PROPERTY.SUCKING_BLOOD:
-			return m_SuckingBloodProperty.GetValue();
-		case TGlobalEnum.BATTLE_PROPERTY.SACRIFICE:
-			return m_SacrificeProperty.GetValue();
-		case TGlobalEnum.BATTLE_PROPERTY.MAX_SUPREME_LIMIT:
-			return m_MaxSupremeLimitProperty.GetValue();
-		case TGlobalEnum.BATTLE_PROPERTY.EXTRA_RECORVER:
-			return m_ExtraRecorverProperty.GetValue();
-		case TGlobalEnum.BATTLE_PROPERTY.CAST_TIMES_MOVE_ROUND:
-			return m_MoveRoundTimesProperty.GetValue();
+		TBattleProperty property;
+		if( FindBuffProperty(iType, out property) ) {
+			return property.GetValue();
 		}
 
 		return 0;
